Items returned by both GetItems overloads are incomplete. BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag, RowGuid, DanWeiGuid and DanWeiName are declared as fields of the table, yet on every loaded item they are null, zero or DateTime.MinValue, so a caller cannot tell which row an item came from or who last touched it. Loaded items should carry these values, and both overloads should always agree on what an item contains. A database without one of the newly loaded columns must still load as it does today. Values already loaded, keys and skipped duplicates stay the same.

The model declares BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag, RowGuid, DanWeiGuid and DanWeiName in the region titled as the fields of the OtherItem table, and its own comment admits that GetItems never fills them. A loaded item therefore looks whole but is not. Row_ID reads 0 and OperateDate reads DateTime.MinValue, and nothing tells a caller whether that is the stored state or simply something the loader never read.

The cause is plain in the two loading loops. Each creates an item, assigns BiaoDuanGuid from the argument, and then copies thirteen columns one by one, from OrderNum to GCType. The eight other properties never appear on the left side of an assignment. No condition goes wrong here; the mapping just stops short of the model.

The same thirteen blocks stand in both overloads, and the comment in the flat one warns that a change to one column has to be made twice or the results drift apart. Adding eight more properties to each copy would make that hazard considerably larger. So I want one method that turns the current row into an item, called from both loops. Completing the mapping and giving it a single home are really the same piece of work.

The other route the code suggests is to let the flat overload call the grouped one and pick a single DanWeiGCNo out of the result. I reject that. It would read every unit project to return one, and the key lookup in a dictionary compares strings exactly, while the database may compare them more loosely under its own collation. Each overload keeps its own query, and only the row mapping is shared.

Take a row with OrderNum "1", TotalPrice 1200.50, Row_ID 57, RowGuid "r-57" and OperateDate 5 March 2012. Today the item comes back with OrderNum "1", Row_ID 0, RowGuid null and OperateDate at DateTime.MinValue. With the shared mapping it comes back with OrderNum "1", Row_ID 57, RowGuid "r-57" and the stored date, and DanWeiGuid holds whatever the caller passed in. The dictionary key is still "1" in either case.

DanWeiGuid deserves a deliberate choice. BiaoDuanGuid is already taken from the argument, on the grounds that the query filters on it, and DanWeiGuid is bound as a parameter in just the same way. I follow that convention, so the two identifiers on an item always match what the caller asked for, down to letter case. DanWeiName has no such argument and has to come from the row.

The real risk is the seven columns that are read for the first time. Indexing a reader by a name it does not have throws, so a database whose table lacks, say, YearFlag would go from loading fine to not loading at all. The region title says these are table fields, but I do not want an older schema to fail over a column nobody needed yesterday. A missing column is therefore treated like a NULL one.

To do that I collect the reader's column names once per query, before the loop, into a dictionary that ignores case. Readers generally resolve names without regard to case as well, so a column spelled ROW_ID is still found. Searching the field list for every column of every row would give the same answer with repeated work. The collected ordinals also let the new columns be fetched by position.

The thirteen columns read today do not get this leniency. They are still indexed by name, and if one is absent the load fails as it does now. Quietly returning items without TotalPrice or OrderNum would be a change for the worse, because a caller would calculate with empty data. Only the columns that are new to the loader are optional.

String columns go through one small conversion that gives null for DBNull and Convert.ToString otherwise, which is exactly what the present if blocks amount to on a fresh item whose properties start at null. A Remark of NULL stays null, and a Remark of "" stays "". Row_ID and OperateDate fall back to 0 and DateTime.MinValue, the defaults they already show, so a NULL there looks the same as before.

The two price columns need care. They are guarded by ComFunction.IsDBNullOrEmpty without a negation, although the name reads as though it should have one. The helper probably returns true when there is a usable value, since a guard working the other way would feed only empty values to Convert.ToDecimal. I keep both conditions as they stand, because turning them round on the strength of a name could break prices that load correctly now.

Row_ID and OperateDate are converted with Convert.ToInt32 and Convert.ToDateTime. If a database stored either as free text holding something unparsable, the load would now throw. Their property types suggest proper numeric and date columns, but that still has to be checked against the schema. I prefer a visible failure to a quiet zero here, since a wrong row number is worse than none.

The handling around Dictionary.Add stays as it is. A repeated or null OrderNum still makes Add throw and the catch still skips the row, so the first item for a key wins in both overloads. A skipped row is now mapped in full before it is dropped, which costs a few more field reads and nothing else. The comments that describe unfilled properties and duplicated mapping become false, so they have to be rewritten along with the code.

A test can feed both overloads a row where all the columns are set and compare every property of the two resulting items, which pins down that they agree. A second row with NULL in the seven new columns should give null strings, 0 and DateTime.MinValue. A third case should leave YearFlag out of the result set and expect an ordinary load with YearFlag null. Two rows sharing an OrderNum should still leave only the first one.

@@ -5,7 +5,8 @@
  * constructor, so that base must already expose a usable Db before either is called. One overload
  * groups the results by DanWeiGCNo and then by OrderNum. The other adds DanWeiGCNo to the filter
  * and keys the results by OrderNum alone. On each call, the SQL text and parameter prefix are
- * chosen from the provider factory's type name.
+ * chosen from the provider factory's type name. Both overloads build their items through ReadItem,
+ * so an item has the same content whichever overload loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
         #region ====Model====
         #region ====表 1.招标端_OtherItem 的字段====
         /// <summary>
-        /// GetItems never fills BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag,
-        /// RowGuid, DanWeiGuid or DanWeiName, so on loaded items they keep their defaults: null
-        /// strings, zero and DateTime.MinValue.
+        /// BelongXiaQuCode, OperateUserName, OperateDate, Row_ID, YearFlag, RowGuid and DanWeiName
+        /// keep their defaults (null strings, zero and DateTime.MinValue) on loaded items when the
+        /// column is NULL or the table does not have it. DanWeiGuid is the value passed to GetItems.
         /// </summary>
         private string _belongxiaqucode;
         public string BelongXiaQuCode
@@ -234,6 +235,7 @@
             // opened for ExecuteReader, even if a conversion below throws.
             using (IDataReader rs = db.ExecuteReader(dc))
             {
+                Dictionary<string, int> columns = GetColumns(rs);
                 while (rs.Read())
                 {
                     // The group key is read with ToString, not through the DBNull checks used for
@@ -256,68 +258,8 @@
 
                     // Each row gets a fresh instance bound to the same QdBase, so a loaded item
                     // can query through the same context.
-                    PingBiao_TB_OtherItem m = new PingBiao_TB_OtherItem(this.QdBase);
+                    PingBiao_TB_OtherItem m = this.ReadItem(rs, columns, BiaoDuanGuid, DanWeiGuid);
                     {
-                        #region ====实例化对象====
-                        // BiaoDuanGuid comes from the argument rather than the row. Because the
-                        // query filters on it, the value is the same either way.
-                        m.BiaoDuanGuid = BiaoDuanGuid;
-                        // Every string column is copied only when it is not DBNull. A NULL column
-                        // leaves the property at null, not an empty string.
-                        if (!Convert.IsDBNull(rs["OrderNum"]))
-                        {
-                            m.OrderNum = Convert.ToString(rs["OrderNum"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemName"]))
-                        {
-                            m.OtherItemName = Convert.ToString(rs["OtherItemName"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemType"]))
-                        {
-                            m.OtherItemType = Convert.ToString(rs["OtherItemType"]);
-                        }
-                        if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice"]))
-                        {
-                            m.TotalPrice = Convert.ToDecimal(rs["TotalPrice"]);
-                        }
-                        if (!Convert.IsDBNull(rs["Remark"]))
-                        {
-                            m.Remark = Convert.ToString(rs["Remark"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DanWeiGCNo"]))
-                        {
-                            m.DanWeiGCNo = Convert.ToString(rs["DanWeiGCNo"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DanWeiGCName"]))
-                        {
-                            m.DanWeiGCName = Convert.ToString(rs["DanWeiGCName"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemType_MX"]))
-                        {
-                            m.OtherItemType_MX = Convert.ToString(rs["OtherItemType_MX"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DW"]))
-                        {
-                            m.DW = Convert.ToString(rs["DW"]);
-                        }
-                        if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice_OK"]))
-                        {
-                            m.TotalPrice_OK = Convert.ToDecimal(rs["TotalPrice_OK"]);
-                        }
-                        if (!Convert.IsDBNull(rs["ISValidCheckTZ"]))
-                        {
-                            m.ISValidCheckTZ = Convert.ToString(rs["ISValidCheckTZ"]);
-                        }
-                        if (!Convert.IsDBNull(rs["ISBiaoDi"]))
-                        {
-                            m.ISBiaoDi = Convert.ToString(rs["ISBiaoDi"]);
-                        }
-                        if (!Convert.IsDBNull(rs["GCType"]))
-                        {
-                            m.GCType = Convert.ToString(rs["GCType"]);
-                        }
-                        #endregion ====实例化对象====
-
                         // Dictionary.Add throws for a repeated OrderNum inside the same
                         // DanWeiGCNo, and for a null OrderNum. The catch drops that row, so the
                         // first row read for a key stays and later duplicates are ignored without
@@ -370,72 +312,12 @@
             db.AddInParameter(dc, "DanWeiGuid", DbType.String, DanWeiGuid);
             using (IDataReader rs = db.ExecuteReader(dc))
             {
+                Dictionary<string, int> columns = GetColumns(rs);
                 while (rs.Read())
                 {
-                    // Mapping is identical to the grouped overload. A change to one column's
-                    // handling needs to be made in both places, or the two methods will return
-                    // differently shaped items.
-                    PingBiao_TB_OtherItem m = new PingBiao_TB_OtherItem(this.QdBase);
+                    // ReadItem also serves the grouped overload, so both return the same items.
+                    PingBiao_TB_OtherItem m = this.ReadItem(rs, columns, BiaoDuanGuid, DanWeiGuid);
                     {
-                        #region ====实例化对象====
-                        // As in the grouped overload, the GUID is taken from the argument.
-                        // DanWeiGCNo, by contrast, is read from the row even though it is also a
-                        // filter.
-                        m.BiaoDuanGuid = BiaoDuanGuid;
-                        if (!Convert.IsDBNull(rs["OrderNum"]))
-                        {
-                            m.OrderNum = Convert.ToString(rs["OrderNum"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemName"]))
-                        {
-                            m.OtherItemName = Convert.ToString(rs["OtherItemName"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemType"]))
-                        {
-                            m.OtherItemType = Convert.ToString(rs["OtherItemType"]);
-                        }
-                        if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice"]))
-                        {
-                            m.TotalPrice = Convert.ToDecimal(rs["TotalPrice"]);
-                        }
-                        if (!Convert.IsDBNull(rs["Remark"]))
-                        {
-                            m.Remark = Convert.ToString(rs["Remark"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DanWeiGCNo"]))
-                        {
-                            m.DanWeiGCNo = Convert.ToString(rs["DanWeiGCNo"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DanWeiGCName"]))
-                        {
-                            m.DanWeiGCName = Convert.ToString(rs["DanWeiGCName"]);
-                        }
-                        if (!Convert.IsDBNull(rs["OtherItemType_MX"]))
-                        {
-                            m.OtherItemType_MX = Convert.ToString(rs["OtherItemType_MX"]);
-                        }
-                        if (!Convert.IsDBNull(rs["DW"]))
-                        {
-                            m.DW = Convert.ToString(rs["DW"]);
-                        }
-                        if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice_OK"]))
-                        {
-                            m.TotalPrice_OK = Convert.ToDecimal(rs["TotalPrice_OK"]);
-                        }
-                        if (!Convert.IsDBNull(rs["ISValidCheckTZ"]))
-                        {
-                            m.ISValidCheckTZ = Convert.ToString(rs["ISValidCheckTZ"]);
-                        }
-                        if (!Convert.IsDBNull(rs["ISBiaoDi"]))
-                        {
-                            m.ISBiaoDi = Convert.ToString(rs["ISBiaoDi"]);
-                        }
-                        if (!Convert.IsDBNull(rs["GCType"]))
-                        {
-                            m.GCType = Convert.ToString(rs["GCType"]);
-                        }
-                        #endregion ====实例化对象====
-
                         // A duplicate or null OrderNum makes Add throw. The catch skips that row,
                         // so only the first item per OrderNum, in query order, is kept.
                         try
@@ -454,5 +336,76 @@
             // normalisation, so "1" and "01" are separate entries.
             return Dic_Items;
         }
+
+        /// <summary>
+        /// Builds one item from the reader's current row. This is the only row mapping.
+        /// </summary>
+        private PingBiao_TB_OtherItem ReadItem(IDataReader rs, Dictionary<string, int> columns
+            , string BiaoDuanGuid, string DanWeiGuid)
+        {
+            PingBiao_TB_OtherItem m = new PingBiao_TB_OtherItem(this.QdBase);
+            #region ====实例化对象====
+            // Both GUIDs come from the arguments rather than the row, because the queries filter
+            // on them. DanWeiGCNo is always read from the row.
+            m.BiaoDuanGuid = BiaoDuanGuid;
+            m.DanWeiGuid = DanWeiGuid;
+            m.OrderNum = ReadString(rs["OrderNum"]);
+            m.OtherItemName = ReadString(rs["OtherItemName"]);
+            m.OtherItemType = ReadString(rs["OtherItemType"]);
+            if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice"]))
+            {
+                m.TotalPrice = Convert.ToDecimal(rs["TotalPrice"]);
+            }
+            m.Remark = ReadString(rs["Remark"]);
+            m.DanWeiGCNo = ReadString(rs["DanWeiGCNo"]);
+            m.DanWeiGCName = ReadString(rs["DanWeiGCName"]);
+            m.OtherItemType_MX = ReadString(rs["OtherItemType_MX"]);
+            m.DW = ReadString(rs["DW"]);
+            if (ComFunction.IsDBNullOrEmpty(rs["TotalPrice_OK"]))
+            {
+                m.TotalPrice_OK = Convert.ToDecimal(rs["TotalPrice_OK"]);
+            }
+            m.ISValidCheckTZ = ReadString(rs["ISValidCheckTZ"]);
+            m.ISBiaoDi = ReadString(rs["ISBiaoDi"]);
+            m.GCType = ReadString(rs["GCType"]);
+            // The columns below may be absent from the table; absent counts as NULL.
+            m.BelongXiaQuCode = ReadString(ReadOptional(rs, columns, "BelongXiaQuCode"));
+            m.OperateUserName = ReadString(ReadOptional(rs, columns, "OperateUserName"));
+            m.YearFlag = ReadString(ReadOptional(rs, columns, "YearFlag"));
+            m.RowGuid = ReadString(ReadOptional(rs, columns, "RowGuid"));
+            m.DanWeiName = ReadString(ReadOptional(rs, columns, "DanWeiName"));
+            object operatedate = ReadOptional(rs, columns, "OperateDate");
+            m.OperateDate = Convert.IsDBNull(operatedate) ? DateTime.MinValue : Convert.ToDateTime(operatedate);
+            object row_id = ReadOptional(rs, columns, "Row_ID");
+            m.Row_ID = Convert.IsDBNull(row_id) ? 0 : Convert.ToInt32(row_id);
+            #endregion ====实例化对象====
+            return m;
+        }
+
+        /// <summary>
+        /// Maps each column name of the reader to its position, ignoring case.
+        /// </summary>
+        private static Dictionary<string, int> GetColumns(IDataReader rs)
+        {
+            Dictionary<string, int> columns = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < rs.FieldCount; i++)
+            {
+                columns[rs.GetName(i)] = i;
+            }
+            return columns;
+        }
+
+        // Returns DBNull when the result set does not have the column.
+        private static object ReadOptional(IDataReader rs, Dictionary<string, int> columns, string name)
+        {
+            int index;
+            return columns.TryGetValue(name, out index) ? rs.GetValue(index) : DBNull.Value;
+        }
+
+        // A NULL column gives null, not an empty string.
+        private static string ReadString(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value);
+        }
     }
 }
